Dashboard tabs can only be switched by clicking their entries in the menu strip, which is awkward for someone watching live readings with one hand free. Let Ctrl+1 to Ctrl+9 open the first nine tabs in strip order, both for tabs loaded from the layout and for tabs created while running. Hovering over one of those entries should show its key combination. A shortcut has to open exactly the tab in that position. Today, clicking a tab that shares its name with another runs through every match and ends on the last one, so please correct that for clicks too.

Tab entries are plain ToolStripMenuItem objects with a Click handler and two theme colours. Nothing on them responds to the keyboard, so changing tab means aiming at the strip with the mouse. The number keys with Ctrl are a familiar convention for picking a tab by position, and ToolStripMenuItem already carries a ShortcutKeys property meant for this, so the feature fits the existing items without a separate input path.

The first obstacle is the click handler. It walks Tabs and calls OpenTab for every entry whose DisplayName equals the item's text. With tabs named Dash, Fuel and Dash, a click on the first entry opens index 0 and then index 2, and the user ends up on the third tab. With the mouse that is a nuisance; with a shortcut that promises the tab in a given position it would be plainly wrong, because Ctrl+1 would land on the third tab.

So the handler should identify the tab by where its item sits rather than by what it says. In the loading loop each displayed tab goes into Tabs and then its item goes into Items, and the new-tab path puts the fresh item where the trailing plus button was before adding that button back. The position of the clicked item in Items is therefore the index of its tab. For the same three names, clicking the first entry gives 0 and a single OpenTab(0), and clicking the third gives 2. When all names are distinct, the position picks the same tab the name search picks today.

I keep a range check around that lookup. IndexOf returns -1 for something that is not in the strip, and the plus button handled by the new-tab path sits one past the last tab. Neither should reach OpenTab from here. The present loop simply finds no match in such cases and does nothing, and the check keeps that outcome.

I could instead override key handling on the strip and work out the index from the pressed key. I prefer ShortcutKeys because a shortcut raises the item's own Click event, so mouse and keyboard go through one handler and cannot drift apart. Windows Forms also looks up menu shortcuts for the whole window, so the combination works while focus is in a widget, whereas an override on the strip would depend on how key messages happen to be routed to it.

Both places that create tab items repeat the same construction: text, handler, back colour, fore colour. Adding a shortcut and a hint to each copy would mean two versions of the position rule to keep aligned, and a tab made at run time could easily miss out. I move the construction into one private method that takes the text and the tab index. The loading loop still passes the name from the layout and the new-tab path still passes tab.DisplayName, so the labels stay as they are.

In both places the tab is already in Tabs by the time its item is built, so Tabs.Count - 1 is the right index to pass. In the new-tab path I deliberately do not use Items.Count - 1 as the source, since the strip still holds the plus button at that moment and the number would only be right by virtue of that button being there. Layout tabs whose display flag is false never enter Tabs, so the numbering follows what the user sees: if the second of three layout tabs is hidden, the third one gets Ctrl+2.

The limit is nine, because the digit row offers 1 to 9 in order and Keys.D1 through Keys.D9 are consecutive values. Index 0 gives Ctrl+1 and index 8 gives Ctrl+9; index 9 gets neither a shortcut nor a hint and is still reachable by mouse. The numeric keypad has its own key codes and is not covered. A menu strip hides item tooltips by default and top-level items do not print their shortcut, so the constructor switches tooltips on; otherwise nobody would discover the keys. The constructor stays parameterless, which matters because ApplicationModel creates the controller with a bare new ViewController().

Two things still have to be checked. Another menu in the main window may already claim a Ctrl and digit combination, in which case one of them would probably lose out. Pressing the shortcut of the tab that is already open behaves like clicking its entry, which probably redraws the widgets, so holding the keys down could cause some flicker. I leave that alone, because treating the keyboard differently from the mouse would undo the benefit of a shared handler.

A test should pin the duplicate-name case first: with Dash, Fuel and Dash, clicking the first item must leave the first tab open. It should then check that the items at index 0 and 8 carry Ctrl+1 and Ctrl+9, that index 9 carries Keys.None, and that a tab added at run time as the fourth gets Ctrl+4 along with the matching tooltip.

@@ -37,6 +37,11 @@
         public const int DEFAULT_LOC_X = 200;
         public const int DEFAULT_LOC_Y = 50;
 
+        /// <summary>
+        /// Number of leading tabs that can be opened from the keyboard, Ctrl+1 up to Ctrl+9.
+        /// </summary>
+        private const int TAB_SHORTCUT_COUNT = 9;
+
         // some default widget sizes
         public static readonly Size DEFAULT_DRIVER_WIDGET_SIZE = new Size(400, 400);
         public static readonly Size DEFAULT_DIGITAL_READ_WIDGET_SIZE = new Size(181, 70);
@@ -60,6 +65,10 @@
         public ViewController()
         {
             // when we start, no tab selected.
+
+            // A menu strip hides item tooltips by default, and they are where the tab shortcuts
+            // are shown.
+            ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -168,11 +177,7 @@
                     Tabs.Add(new TabViewController(MainForm, ApplicationModel.GetInst().ECUDataModel, xmlCfg.Items[xmlCfgTabIndx], ApplicationModel.GetInst().UILayoutFile));
 
                     // Add a new drop down menu to the MainForm referencing the new tab
-                    ToolStripMenuItem TabToolStripItem = new ToolStripMenuItem(tabName);
-                    TabToolStripItem.Click += new EventHandler(TabItemClicked);
-                    TabToolStripItem.BackColor = Theme.TABBackColorGeneral;
-                    TabToolStripItem.ForeColor = Theme.TABTextColor;
-                    Items.Add(TabToolStripItem);
+                    Items.Add(CreateTabItem(tabName, Tabs.Count - 1));
                 }
             }
 
@@ -240,10 +245,7 @@
             Tabs.Add(tab);
 
             // Add a new drop down menu to the MainForm referencing the new tab
-            ToolStripMenuItem TabToolStripItem = new ToolStripMenuItem(tab.DisplayName);
-            TabToolStripItem.Click += new EventHandler(TabItemClicked);
-            TabToolStripItem.BackColor = Theme.TABBackColorGeneral;
-            TabToolStripItem.ForeColor = Theme.TABTextColor;
+            ToolStripMenuItem TabToolStripItem = CreateTabItem(tab.DisplayName, Tabs.Count - 1);
 
             //Remove the NewTab Plus button
             var OldNewTabButton = Items[Items.Count - 1];
@@ -265,16 +267,34 @@
         /// </summary>
         private void TabItemClicked(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            for (int i = 0; i < Tabs.Count; ++i)
-            {
-                // Tabs are matched by display name, so when two tabs share a name each match is
-                // opened in turn and the last one ends up shown.
-                if (item.Text == Tabs[i].DisplayName)
-                {
-                    OpenTab(i);
-                }
-            }
+            // Items and Tabs are kept in step, so the item's position identifies its tab even when
+            // two tabs share a name.
+            int tabIdx = Items.IndexOf(sender as ToolStripMenuItem);
+            if (tabIdx >= 0 && tabIdx < Tabs.Count)
+            {
+                OpenTab(tabIdx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu strip item for the tab at the given index in Tabs. The leading tabs also
+        /// get a keyboard shortcut, which raises the same Click event as the mouse.
+        /// </summary>
+        private ToolStripMenuItem CreateTabItem(string text, int tabIdx)
+        {
+            ToolStripMenuItem tabItem = new ToolStripMenuItem(text);
+            tabItem.Click += new EventHandler(TabItemClicked);
+            tabItem.BackColor = Theme.TABBackColorGeneral;
+            tabItem.ForeColor = Theme.TABTextColor;
+
+            if (tabIdx < TAB_SHORTCUT_COUNT)
+            {
+                // Keys.D1 to Keys.D9 are consecutive, so the tab index can be added to the first.
+                tabItem.ShortcutKeys = Keys.Control | (Keys.D1 + tabIdx);
+                tabItem.ToolTipText = $"Ctrl+{tabIdx + 1}";
+            }
+
+            return tabItem;
         }
 
         /// <summary>
